A menu opened close to the bottom or right edge of the display runs past that edge, or behind the Dock, so some of its items cannot be seen or clicked. Showing a menu should always place it within the usable area of the display it is opened on. Where there is too little room below the requested point, the menu should open upwards from that point if it fits there, and otherwise shift just enough to fit. A menu taller than the usable area should keep its top edge in view. Menus that already fit must appear exactly where they do now.

Show works out a height from the item count, converts pLocation to screen coordinates through the parent window, and pins the top-left corner of the menu window to that converted point. Nothing after that looks at the display. The menu always hangs down and to the right of the point, whatever room there is. A borderless child window is probably not pulled back on screen by AppKit either, so the overflowing rows simply cannot be reached.

The existing lines also hide the final position. The frame is first built from pLocation, which is relative to the parent window, and handed to SetFrame as if it were a screen frame. SetFrameTopLeftPoint then replaces that origin. The end result is right when there is room, but no single value holds the final screen frame, and that is exactly what I need in order to compare it with the display. So I convert the point first, build the frame from windowPoint with its lower edge at windowPoint.Y minus height, and call SetFrame once. That gives the same rectangle as the two calls do today.

For the bounds I use VisibleFrame rather than the full screen frame, because a row behind the Dock is as useless as one off the display. The screen should be the one containing the converted point. Relying on parent.Screen alone would go wrong when the parent straddles two displays and the menu is opened on the part over the smaller share. I keep parent.Screen as the fallback for a point that lies on no display, and if that is null too, the frame goes through unadjusted, which matches the present placement.

Vertically there are two ways to recover: slide the menu up until it fits, or open it upwards from the point. Sliding alone would usually put a row directly under the pointer, where the end of the same click could land on it. Opening upwards keeps the point at a corner of the menu, so I prefer that when the whole height fits above, and slide only when it does not. Horizontally a plain shift is enough, since the menu still starts at the point's height. The pParentRect argument remains unused; it might suggest a smarter side to open on, but what callers put in it would have to be checked first.

Take a visible frame with its origin at (0, 70), 1440 wide and 805 high, so its top is at 875. Four items give a height of 88. With a converted point of (300, 100), the present lines put the menu from 12 to 100, and everything below 70 is behind the Dock. With the new lines, 12 is less than 70 and 100 plus 88 is 188, which is within 875, so the menu spans 100 to 188. With the point at (300, 600), both versions give 512 to 600, because no condition applies.

The order of the corrections matters for oversized menus. Forty items need 880 points, more than the 805 available. From a point at 600 the lower edge starts at -280; opening upwards would reach 1480, so that is rejected. The lower edge is first raised to 70, then the top check brings it down to -5, leaving the top at 875. Checking the top last means the upper rows win, which is where a reader probably starts. Likewise the left check follows the right one, so a menu wider than the area keeps its left edge in view.

A point inside the Dock strip works as well: the upward frame starts below the visible area and is then raised to its lower edge. A point up in the menu bar is handled by the top check, which moves the menu down.

The adjustment depends only on two rectangles, so it can be a static function without window state, and a test should pin down its arithmetic: a frame that fits is returned unchanged, one near the bottom flips, one near the right edge shifts only in X, and an oversized one ends with its top at the visible top. It should also use a visible frame with a negative origin, as a secondary display can have, since comparing against zero instead of the frame's own edges would pass every other case.

@@ -1,8 +1,8 @@
 /*
  * Hosts a menu view in its own borderless window, shown as a child of the application's main
  * window. The controller builds the window with an empty Menu as its content view. Show sizes the
- * window from the menu's item count and attaches it above the parent. Dismiss detaches and hides
- * the window, then tells the menu's delegate.
+ * window from the menu's item count, keeps it in the visible part of the screen and attaches it
+ * above the parent. Dismiss detaches and hides the window, then tells the menu's delegate.
  */
 using System;
 using AppKit;
@@ -53,6 +53,10 @@
             return parent;
         }
 
+        /// <summary>
+        /// Opens the menu at pLocation, given in the parent window's coordinates. The menu hangs
+        /// below that point unless the visible part of the screen has no room for it there.
+        /// </summary>
         public void Show(CGRect pParentRect, CGPoint pLocation)
         {
             NSWindow parent = GetParent();
@@ -64,21 +68,59 @@
                 // One standard row per item, so four items give 4 * 22 = 88 points of height.
                 float height = itemsCount * Mac.Common.GUI.Menus.Menu.STANDARD_MENU_ITEM_HEIGHT;
 
-                // Convert the screen point to a point in this menu's coordinate space.               
-                CGRect frame = new CGRect(pLocation.X, pLocation.Y - height, Mac.Common.GUI.Menus.Menu.STANDARD_MENU_WIDTH, height);
                 // Converts the window-based location to screen coordinates for positioning the
                 // child window.
                 CGPoint windowPoint = parent.ConvertBaseToScreen(pLocation);
+                // Screen Y grows upwards, so the top-left corner sits at the converted point.
+                CGRect frame = new CGRect(windowPoint.X, windowPoint.Y - height, Mac.Common.GUI.Menus.Menu.STANDARD_MENU_WIDTH, height);
+
+                // The parent can span two screens, so the one under the point comes first.
+                NSScreen screen = Array.Find(NSScreen.Screens, s => s.Frame.Contains(windowPoint)) ?? parent.Screen;
+                if (screen != null)
+                {
+                    frame = KeepInside(frame, screen.VisibleFrame);
+                }
 
                 Window.SetFrame(frame, false);
-                // SetFrame applies the size first, then this moves the window so its top-left
-                // corner sits at the converted point, replacing the origin set just above.
-                Window.SetFrameTopLeftPoint(windowPoint);
 
                 parent.AddChildWindow(Window, NSWindowOrderingMode.Above);
             }
 		}
  
+        // Moves a menu frame so that it lies within pVisible. Both are in screen coordinates.
+        private static CGRect KeepInside(CGRect pFrame, CGRect pVisible)
+        {
+            nfloat visibleRight = pVisible.X + pVisible.Width;
+            nfloat visibleTop = pVisible.Y + pVisible.Height;
+            nfloat anchorY = pFrame.Y + pFrame.Height;
+
+            if (pFrame.X + pFrame.Width > visibleRight)
+            {
+                pFrame.X = visibleRight - pFrame.Width;
+            }
+            if (pFrame.X < pVisible.X)
+            {
+                pFrame.X = pVisible.X;
+            }
+
+            // Without room below the anchor, open upwards from it if the whole menu fits there.
+            if (pFrame.Y < pVisible.Y && anchorY + pFrame.Height <= visibleTop)
+            {
+                pFrame.Y = anchorY;
+            }
+            if (pFrame.Y < pVisible.Y)
+            {
+                pFrame.Y = pVisible.Y;
+            }
+            // Checked last, so that a menu taller than the screen keeps its top edge in view.
+            if (pFrame.Y + pFrame.Height > visibleTop)
+            {
+                pFrame.Y = visibleTop - pFrame.Height;
+            }
+
+            return pFrame;
+        }
+
         public void Dismiss()
         {
             NSWindow parent = GetParent();
